The AI tower controller repeats the same logic in several places, and the copies can drift apart. Three searches (drawing a card, picking a playable card, picking a free platform) each carry their own wrap-around scan. Three bullet methods each pick a random hero type their own way. The overtime energy multiplier and the energy-changed notification are each written twice. The three schedules in the game-time tick each advance their timeframe index with their own copy of one condition. I want each of these rules written once, with no change in behaviour, random draws or results.

In this controller, several features each carry their own copy of shared logic. The clearest case is the wrap-around scan. DrawCardRoutine, GetBestCardInHand and GetBestPlatform all pick a random start with Random.Range(0, count). They step forward while the current entry is rejected, wrap to 0 at the end, and give up once they come back to the start. The bookkeeping is the same in all three. Only the acceptance test and the give-up action differ. The draw loop stops the routine. The card search returns null. The platform search logs "AI: NO AVAILABLE PLATFORM TO PLACE UNIT" and returns -1.

I want one private method that scans indices from a random start and returns the first accepted index, or -1. Each caller passes a System.Predicate<int> and handles -1 its own way. The predicates are the negations of today's while conditions. The draw loop spins while _cards[i].inHand, so it accepts !_cards[i].inHand. The card search spins while !inHand || Value < energyCost, so by De Morgan it accepts inHand && Value >= energyCost. The platform search accepts CheckPlatformAvailable(i). I call that through a lambda rather than a method group, so I do not depend on its exact signature.

The random sequence matters. The AI's behaviour depends on Random, and a refactor must not add or drop a draw. The helper makes exactly one Random.Range(0, count) call per search, as each original loop does, and it draws nothing else. GetBestPlatform still checks platform 2 first and returns early without touching Random, because that check stays outside the helper.

I checked the bounds on an example. With 5 cards and a start of 3, the scan tests 3, 4, 0, 1, 2. The step from 2 lands back on 3, so it returns -1, the same path on which the old draw loop set _drawingCard to false and broke out. With a single entry that is rejected, both versions step to 1, wrap to 0 and stop. An empty deck still indexes element 0 through the predicate, as today, so that edge case behaves exactly as before. The comment about 3, 4, 0, 1, 2 moves onto the helper, because the draw loop no longer holds the scan it described.

The second duplication is the random hero type. DistributeSpecialBulletRoutine, DistributeBulletRoutine and DistributeBullet each compute Random.Range(0, 4) and cast it to HeroType. A small GetRandomHeroType keeps that in one place, along with the note that the integer overload excludes its max. DistributeBulletRoutine's body is also an exact copy of DistributeBullet: check HasUnit, draw, distribute. So after its stopAi check the routine can just call DistributeBullet(countPerTick). The order of the HasUnit check and the draw stays the same, so no Random call moves.

I considered folding PlayCardRoutine into PlayCard() the same way, but I am not doing it. The routine places the hero and pays its cost, but it never calls PlayCard(AICard). Routing it through PlayCard() would start decrementing _cardsInHand and could start refill draws, which changes behaviour. That difference may deserve its own look, but it is not a cleanup.

The third duplication is the overtime rule. EnergyGainRoutine and the energy branch of OnGameTimeTick both multiply by towerControlSettings.energyGainMultiplier when overtime is set, and pass the plain amount otherwise. A private GainEnergy(int amount) takes over exactly that branch, and the "2 × 3 = 6" comment moves with it. I keep the EnergyFull check outside GainEnergy on purpose. In the tick handler the Random.Range for the gain runs only when energy is not full. If the full check moved inside the helper, the random value would be drawn even on full ticks, and later draws would shift. So both callers keep their own !_energyState.EnergyFull guard and call GainEnergy inside it.

SetEnergyValue and IncrementEnergyValue each raise OnEnergyValueChanged with the same null check. I considered having IncrementEnergyValue call SetEnergyValue(_energyState.Value + value). That quietly assumes Value is an int, which the setter accepting an int parameter suggests but does not prove. Extracting the notification into one private method is safer and removes the same duplication. Both public methods keep their signatures, so the test that subscribes to OnEnergyValueChanged and calls SetEnergyValue(100) sees the same events.

The last duplication sits in OnGameTimeTick. The play-card, bullet and energy schedules each contain "if index < table.Length - 1 && timeLeft <= table[index + 1].timeframe then index++". The tables have different element types, TimeframeFloat[] and TimeframeMMInt[], so a generic or an array-typed helper does not fit. I want one that takes the current index, the table length and a Func<int, bool> that tells whether the entry at a given index has been reached. The caller's lambda does the comparison against its own table, so I never need to know the type of the timeframe field. The helper evaluates the lambda only when index < count - 1, which keeps the short-circuit that protects index + 1 from going past the end.

A worked example shows the advance is unchanged. Take a play-card table whose entry 0 has timeframe 90 and entry 1 has timeframe 30, with _playcardTimeframeIndex at -1 and timeLeft 60. The length check passes because -1 < 1, and 60 <= 90, so the index becomes 0. On a later tick with timeLeft 50, 0 < 1 holds but 50 <= 30 fails, so it stays 0. When timeLeft reaches 30 it becomes 1. After that, 1 < 1 fails and the lambda is never called. The old inline condition produces the same sequence, because it is the same expression evaluated in the same order.

The firing checks stay inline and unchanged: _playcardNextTime >= timeLeft, the bullet count drawn with Random.Range(min, max + 1), and _energyGainNextTime decremented by the fixed _energyGainWaitTime. They differ enough per schedule that a shared helper would need more parameters than it saves. The existing comments on them stay true. With timeLeft 60 and a wait of 5, play-card still fires at 55, then 50. An overtime tick that draws an energy gain of 2 with a multiplier of 3 still adds 6.

Everything the tutorials and tests call stays public with the same signature: OnGameTimeTick, PlayCard(), SetEnergyValue, HandsFull, stopAi and OnEnergyValueChanged. Only private helpers are new. The lambdas capture this and fields, including inside the iterator DrawCardRoutine, which C# allows. The tick handler now allocates three small delegates per tick. At the tick rate of a game clock I do not expect that to matter.

For tests, the useful pins sit at the seams. Filling the hand until HandsFull and then playing a card should reopen room, which the battle tests already exercise through PlayCard(). I would add a check that GetBestCardInHand returns null when every card in hand costs more than the current energy. I would add another that GetBestPlatform returns -1 once every platform is taken. An OnEnergyValueChanged counter should rise once per SetEnergyValue and once per energy gain in overtime. A seeded Random should give the same card and platform choices before and after the cleanup.

@@ -176,10 +176,7 @@
 			while(true) {
 				yield return new WaitForSeconds(waitTime);
 				if(controllerTower.HasUnit) {
-					// The integer Random.Range excludes its max, so this picks 0 to 3 and casts it
-					// to a HeroType.
-					int randomNum = Random.Range(0, 4); // From 0 to 3
-					controllerTower.DistributeSpecialBullets((HeroType)randomNum, countPerTick);
+					controllerTower.DistributeSpecialBullets(GetRandomHeroType(), countPerTick);
 				}
 			}
 		}
@@ -228,18 +225,21 @@
 
 				if(stopAi) yield break;
 
-				if(controllerTower.HasUnit) {
-					int randomNum = Random.Range(0, 4); // From 0 to 3
-					controllerTower.DistributeBullets((HeroType)randomNum, countPerTick);
-				}
+				DistributeBullet(countPerTick);
 			}
 		}
 
 		public void DistributeBullet(int count) {
 			if(controllerTower.HasUnit) {
-				int randomNum = Random.Range(0, 4); // From 0 to 3
-				controllerTower.DistributeBullets((HeroType)randomNum, count);
-			}
+				controllerTower.DistributeBullets(GetRandomHeroType(), count);
+			}
+		}
+
+		/// <summary>
+		/// The integer Random.Range excludes its max, so this picks 0 to 3 and casts it to a HeroType.
+		/// </summary>
+		private HeroType GetRandomHeroType() {
+			return (HeroType)Random.Range(0, 4);
 		}
 
 		/// <summary>
@@ -271,12 +271,7 @@
 				if(stopAi) yield break;
 
 				if(!_energyState.EnergyFull) {
-					if(overtime) {
-						// In overtime each gain is multiplied, for example 2 × 3 = 6.
-						IncrementEnergyValue(countPerTick * towerControlSettings.energyGainMultiplier);
-					} else {
-						IncrementEnergyValue(countPerTick);
-					}
+					GainEnergy(countPerTick);
 				}
 			}
 		}
@@ -293,21 +288,15 @@
 				if(stopAi) yield break;
 
 				if(!HandsFull) {
-					int randomNum = Random.Range(0, _cardsInDeck);
-					int initialNum =  randomNum;
-					// The scan wraps around the deck. With 5 cards starting at 3, it checks 3, 4,
-					// 0, 1, 2, and returning to 3 means no card is left to draw.
-					while(_cards[randomNum].inHand) {
-						randomNum++;
-						if(randomNum >= _cardsInDeck) randomNum = 0;
-						if(randomNum == initialNum) {
-							_drawingCard = false;
-							yield break;
-						}
+					int cardIndex = FindFromRandomStart(_cardsInDeck, i => !_cards[i].inHand);
+					if(cardIndex == -1) {
+						// Every deck card is already in hand, so no card is left to draw.
+						_drawingCard = false;
+						yield break;
 					}
 					// AddCardToHand calls OnHandStateChanged, but _drawingCard is still true, so
 					// no second routine starts.
-					AddCardToHand(_cards[randomNum]);
+					AddCardToHand(_cards[cardIndex]);
 				} else {
 					break;
 				}
@@ -322,14 +311,9 @@
 		/// that the current energy covers, wrapping once. It returns null if none fits.
 		/// </summary>
 		public HeroCard GetBestCardInHand() {
-			int randomNum = Random.Range(0, _cardsInDeck);
-			int initialNum =  randomNum;
-			while(!_cards[randomNum].inHand || _energyState.Value < _cards[randomNum].heroCard.energyCost) {
-				randomNum++;
-				if(randomNum >= _cardsInDeck) randomNum = 0;
-				if(randomNum == initialNum) return null;
-			}
-			return _cards[randomNum].heroCard;
+			int cardIndex = FindFromRandomStart(_cardsInDeck, i => _cards[i].inHand && _energyState.Value >= _cards[i].heroCard.energyCost);
+			if(cardIndex == -1) return null;
+			return _cards[cardIndex].heroCard;
 		}
 
 		public int GetBestPlatform() {
@@ -337,18 +321,27 @@
 			// random start.
 			if(controllerTower.CheckPlatformAvailable(2)) return 2;
 
-			int maxPlatformNum = controllerTower.battlePlatforms.Length;
-			int randomNum = Random.Range(0, maxPlatformNum);
-			int initialNum =  randomNum;
-			while(!controllerTower.CheckPlatformAvailable(randomNum)) {
-				randomNum++;
-				if(randomNum >= maxPlatformNum) randomNum = 0;
-				if(randomNum == initialNum) {
-					Debug.Log("AI: NO AVAILABLE PLATFORM TO PLACE UNIT");
-					return -1;
-				}
-			}
-			return randomNum;
+			int platformIndex = FindFromRandomStart(controllerTower.battlePlatforms.Length, i => controllerTower.CheckPlatformAvailable(i));
+			if(platformIndex == -1) {
+				Debug.Log("AI: NO AVAILABLE PLATFORM TO PLACE UNIT");
+			}
+			return platformIndex;
+		}
+
+		/// <summary>
+		/// Scans indices 0 to count - 1 from a random start, wrapping around, and returns the first
+		/// one accepted. With 5 entries starting at 3, it checks 3, 4, 0, 1, 2, and returning to 3
+		/// means none is accepted, so it returns -1.
+		/// </summary>
+		private int FindFromRandomStart(int count, System.Predicate<int> accept) {
+			int index = Random.Range(0, count);
+			int startIndex = index;
+			while(!accept(index)) {
+				index++;
+				if(index >= count) index = 0;
+				if(index == startIndex) return -1;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -356,15 +349,29 @@
 		/// </summary>
 		public void SetEnergyValue(int value) {
 			_energyState.Value = value;
+			RaiseEnergyValueChanged();
+		}
+
+		public void IncrementEnergyValue(int value) {
+			_energyState.Value += value;
+			RaiseEnergyValueChanged();
+		}
+
+		private void RaiseEnergyValueChanged() {
 			if(OnEnergyValueChanged != null) {
 				OnEnergyValueChanged(this, _energyState);
 			}
 		}
 
-		public void IncrementEnergyValue(int value) {
-			_energyState.Value += value;
-			if(OnEnergyValueChanged != null) {
-				OnEnergyValueChanged(this, _energyState);
+		/// <summary>
+		/// Adds a scheduled energy gain. Callers check EnergyFull first.
+		/// </summary>
+		private void GainEnergy(int amount) {
+			if(overtime) {
+				// In overtime each gain is multiplied, for example 2 × 3 = 6.
+				IncrementEnergyValue(amount * towerControlSettings.energyGainMultiplier);
+			} else {
+				IncrementEnergyValue(amount);
 			}
 		}
 	#endregion
@@ -399,9 +406,7 @@
 			}
 
 			// Playcard check
-			if(_playcardTimeframeIndex < playcardTimeframeInt.Length - 1 && timeLeft <= playcardTimeframeInt[_playcardTimeframeIndex + 1].timeframe) {
-				_playcardTimeframeIndex ++;
-			}
+			_playcardTimeframeIndex = AdvanceTimeframeIndex(_playcardTimeframeIndex, playcardTimeframeInt.Length, i => timeLeft <= playcardTimeframeInt[i].timeframe);
 			// Fires on the tick that reaches the scheduled value. For example, with timeLeft 60 and
 			// a wait of 5, it fires at 55, then 50.
 			if(_playcardNextTime >= timeLeft) {
@@ -411,9 +416,7 @@
 
 			// Distribute Bullet
 
-			if(_distributeBulletTimeframeIndex < distributeBulletTimeframeInt.Length - 1 && timeLeft <= distributeBulletTimeframeInt[_distributeBulletTimeframeIndex + 1].timeframe) {
-				_distributeBulletTimeframeIndex ++;
-			}
+			_distributeBulletTimeframeIndex = AdvanceTimeframeIndex(_distributeBulletTimeframeIndex, distributeBulletTimeframeInt.Length, i => timeLeft <= distributeBulletTimeframeInt[i].timeframe);
 			if(_distributeBulletNextTime >= timeLeft) {
 				// Adding 1 makes the max count inclusive, so min 1 and max 3 gives 1, 2 or 3.
 				DistributeBullet(Random.Range(_distributeBulletMinCountPerTick, _distributeBulletMaxCountPerTick+1));
@@ -421,23 +424,28 @@
 			}
 
 			// Energy Gain
-			if(_energyGainTimeframeIndex < energyGainTimeframeMMInt.Length - 1 && timeLeft <= energyGainTimeframeMMInt[_energyGainTimeframeIndex + 1].timeframe) {
-				_energyGainTimeframeIndex ++;
-			}
+			_energyGainTimeframeIndex = AdvanceTimeframeIndex(_energyGainTimeframeIndex, energyGainTimeframeMMInt.Length, i => timeLeft <= energyGainTimeframeMMInt[i].timeframe);
 			// Same check as the play-card one. A tick with full energy still advances the schedule.
 			if(_energyGainNextTime >= timeLeft) {
 				if(!_energyState.EnergyFull) {
 					// The gain is drawn from the current timeframe's min and max, both inclusive.
 					int randomValue = Random.Range(energyGainTimeframeMMInt[_energyGainTimeframeIndex].minValue, energyGainTimeframeMMInt[_energyGainTimeframeIndex].maxValue + 1);
-					if(overtime) {
-						IncrementEnergyValue(randomValue * towerControlSettings.energyGainMultiplier);
-					} else {
-						IncrementEnergyValue(randomValue);
-					}
+					GainEnergy(randomValue);
 				}
 				// Energy uses the fixed wait from settings rather than a per-timeframe value.
 				_energyGainNextTime -= _energyGainWaitTime;
 			}
+		}
+
+		/// <summary>
+		/// Moves a schedule to its next timeframe entry once that entry has been reached. The check
+		/// runs only while a next entry exists, so the last entry stays in force.
+		/// </summary>
+		private int AdvanceTimeframeIndex(int index, int count, System.Func<int, bool> reached) {
+			if(index < count - 1 && reached(index + 1)) {
+				index ++;
+			}
+			return index;
 		}
 
 		/// <summary>
